The gateway for PastCompTerm spells out the same database details several times. Insert and Update each list all five column parameters with their types, and a comment asks maintainers to keep the two lists in step by hand. The @Id parameter is also repeated in Select and Delete(int), and both Delete methods write their own DELETE text. A type changed in one place could easily be missed in another. Please have each of these details stated once, with every public method keeping its signature, parameters, SQL text and return value.

Insert and Update in this gateway do the same preparatory work. Each creates a list, adds @Id as Int32, @YearBefore as Int16, @StartDate and @EndDate as Int32 and @UpdateTime as DateTime, and then passes the list to ExecuteCommand. The only real difference between the two bodies is the statement, which is InsertCommand in one and UpdateCommand in the other.

The cause of the risk is written in the code itself: the comment in Update says that both lists must stay in step. Nothing enforces that. If someone changed the type of @YearBefore in Insert and forgot Update, the class would still compile, and the same column would then be sent with two different types depending on the operation. The remarks about Int16 and about the dates being Int32 numbers also stand only in Insert, so a reader of Update does not see them next to the types they explain.

The same pattern appears on a smaller scale elsewhere. Select and Delete(int) each build a list that holds only @Id, so that parameter is defined four times in total. Both Delete methods start a StringBuilder with the DELETE FROM text and append TableForArea. They differ only in that Delete(int) goes on to append the WHERE condition on Id.

I want three small private methods. CreateIdParameters returns a new list with @Id in it, CreateRowParameters starts from that list and adds the other four columns, and CreateDeleteStatement returns the DELETE text without a condition. Building the row list on top of the id list means that @Id is defined once for all four methods that use it, and it still comes first. The column remarks move along with the types, so they apply to Insert and Update alike.

One alternative is a single method that takes the statement as well as the five values and executes it, so that Insert and Update become one-line calls. I prefer to leave the ExecuteCommand calls where they are, because each public method then still shows which statement it runs. Another alternative is to drive the parameters from a table of column names and types. For five columns that adds indirection, and the plain list of Add calls is easier to read.

Types at the boundary to the base class need some care. The parameter lists stay declared as List<IDbDataParameter>, the DELETE command stays a StringBuilder, and the parameterless Delete keeps its empty ArrayList. That way the calls to ExecuteReader and ExecuteCommand bind exactly as they do now. I do not replace the ArrayList with an empty generic list, even though that would look more uniform, because it could select a different overload and it removes no duplication.

One detail does shift slightly. Select and Delete(int) receive an int, while Insert and Update receive the id as an object, so CreateIdParameters has to accept object. CreateParameter already takes an object id together with DbType.Int32 in Insert, so that call form is in use. If the factory also has a separate int overload, it probably produces the same parameter, but that is worth a quick check. The new methods stay instance methods, because TableForArea is probably an instance member of the base and nothing is gained by making the others static.

Take Insert(1, 0, 20230401, 20240331, updateTime) as an example. Today it produces five parameters in the order @Id = 1, @YearBefore = 0, @StartDate = 20230401, @EndDate = 20240331 and @UpdateTime. With CreateRowParameters it produces the same five with the same types and order, and Update with the same arguments gets an identical list from the same code. For Delete(3) on a table whose TableForArea value is PastCompTerm, the text is "DELETE FROM PastCompTerm WHERE Id = @Id " both before and after, including the trailing space, with @Id = 3. Delete() yields "DELETE FROM PastCompTerm" in both cases.

Each call must create a fresh list and a fresh StringBuilder. This matters most for the DELETE text, because Delete(int) appends its condition to the returned builder. If that builder were kept in a field, a condition from one call could end up in the next, so CreateDeleteStatement constructs a new one every time. The data access class DAPastCompTerm calls Insert, Update and the parameterless Delete on this gateway, and those signatures and their int results do not change.

The comment in Update that asks for two lists to be kept in step becomes false, so it should say that the list is shared with Insert. A test should pin down the parameter names, types, values and order for Insert and Update, and the single @Id for Select and Delete(int). It should also call Delete(int) and then Delete() on one instance and confirm that the second command carries no WHERE condition.

@@ -87,9 +87,8 @@
 		/// <returns>f[^</returns>
 		public virtual IDataReader Select(int id)
 		{
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
 			// Only @Id is supplied, matching the single entry in s_Keys.
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			List<IDbDataParameter> param = CreateIdParameters(id);
 
 			// The IDataReader from ExecuteReader is handed straight back to the caller.
 			return ExecuteReader(SelectByKeysQuery, param);
@@ -107,15 +106,7 @@
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Insert(object id, object yearBefore, object startDate, object endDate, object updateTime)
 		{
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			// YearBefore goes as Int16, so a value above 32767 does not fit this parameter.
-			param.Add(DatabaseFactory.CreateParameter("@YearBefore", DbType.Int16, yearBefore));
-			// StartDate and EndDate are sent as Int32 numbers rather than DbType.DateTime; only
-			// UpdateTime uses DateTime.
-			param.Add(DatabaseFactory.CreateParameter("@StartDate", DbType.Int32, startDate));
-			param.Add(DatabaseFactory.CreateParameter("@EndDate", DbType.Int32, endDate));
-			param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			List<IDbDataParameter> param = CreateRowParameters(id, yearBefore, startDate, endDate, updateTime);
 
 			// InsertCommand is supplied by the base class, and its count is returned as is.
 			return ExecuteCommand(InsertCommand, param);
@@ -134,14 +125,8 @@
 		public virtual int Update(
 		object id, object yearBefore, object startDate, object endDate, object updateTime)
 		{
-			// Takes the same parameter set and types as Insert, Id included, so both lists must
-			// stay in step.
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
-			param.Add(DatabaseFactory.CreateParameter("@YearBefore", DbType.Int16, yearBefore));
-			param.Add(DatabaseFactory.CreateParameter("@StartDate", DbType.Int32, startDate));
-			param.Add(DatabaseFactory.CreateParameter("@EndDate", DbType.Int32, endDate));
-			param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			// Shares its parameter list with Insert, Id included.
+			List<IDbDataParameter> param = CreateRowParameters(id, yearBefore, startDate, endDate, updateTime);
 
 			return ExecuteCommand(UpdateCommand, param);
 		}
@@ -153,13 +138,10 @@
 		/// <returns>影響を受けた行数</returns>
 		public virtual int Delete(int id)
 		{
-			List<IDbDataParameter> param = new List<IDbDataParameter>();
-			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			List<IDbDataParameter> param = CreateIdParameters(id);
 			// With id 3, this removes the row whose Id is 3, and the count is 0 when no such row
 			// exists.
-			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
-							"DELETE FROM ").Append(TableForArea)
-							.Append(" WHERE Id = @Id ");
+			System.Text.StringBuilder cmd = CreateDeleteStatement().Append(" WHERE Id = @Id ");
 
 			return ExecuteCommand(cmd, param);
 		}
@@ -173,10 +155,38 @@
 			// The empty ArrayList matches a statement without placeholders.
 			System.Collections.ArrayList arrList = new System.Collections.ArrayList();
 			// No WHERE clause is added, so this empties the whole table.
-			System.Text.StringBuilder cmd = new System.Text.StringBuilder(
-							"DELETE FROM ").Append(TableForArea);
+			System.Text.StringBuilder cmd = CreateDeleteStatement();
 
 			return ExecuteCommand(cmd, arrList);
 		}
+
+		/// <summary>Creates a new parameter list that holds only @Id</summary>
+		private List<IDbDataParameter> CreateIdParameters(object id)
+		{
+			List<IDbDataParameter> param = new List<IDbDataParameter>();
+			param.Add(DatabaseFactory.CreateParameter("@Id", DbType.Int32, id));
+			return param;
+		}
+
+		/// <summary>Creates a new parameter list for all five columns, @Id first</summary>
+		private List<IDbDataParameter> CreateRowParameters(
+		object id, object yearBefore, object startDate, object endDate, object updateTime)
+		{
+			List<IDbDataParameter> param = CreateIdParameters(id);
+			// YearBefore goes as Int16, so a value above 32767 does not fit this parameter.
+			param.Add(DatabaseFactory.CreateParameter("@YearBefore", DbType.Int16, yearBefore));
+			// StartDate and EndDate are sent as Int32 numbers rather than DbType.DateTime; only
+			// UpdateTime uses DateTime.
+			param.Add(DatabaseFactory.CreateParameter("@StartDate", DbType.Int32, startDate));
+			param.Add(DatabaseFactory.CreateParameter("@EndDate", DbType.Int32, endDate));
+			param.Add(DatabaseFactory.CreateParameter("@UpdateTime", DbType.DateTime, updateTime));
+			return param;
+		}
+
+		/// <summary>Creates a new DELETE statement without a WHERE clause</summary>
+		private System.Text.StringBuilder CreateDeleteStatement()
+		{
+			return new System.Text.StringBuilder("DELETE FROM ").Append(TableForArea);
+		}
 	}
 }
